An article whose Description is plain text rather than RTF shows no description today: loading fails silently, so the rich-text area never receives the new text. Plain-text descriptions should appear as ordinary unformatted text, without formatting left over from an earlier description, and an empty description should leave the area empty. RTF descriptions, null and damaged RTF should behave as they do now.

The callback evDescriptionChanged encodes whatever string arrives as UTF-8 and always calls range.Load with DataFormats.Rtf. As its own comment says, text that isn't valid RTF throws inside the try, and the catch drops the exception. Short article descriptions are easy to supply as plain strings, and for those the control does nothing at all: no text, no sign of failure. The cause is simply that the format is fixed, although TextRange.Load also accepts DataFormats.Text.

I want to pick the format from the string itself. An RTF document opens with the group {\rtf, so an ordinal check for that prefix is enough. I ignore leading white space in the check so that an indented RTF string still goes to the RTF loader as it does today. The other route would be to try RTF first and load as text from the catch, but then RTF with a proper header and a damaged body would spill its raw control words into the article view. Deciding beforehand keeps that case as it is: it is attempted as RTF, throws, and is dropped. A separate property for the format would push onto every caller something the string already tells us.

Take the description "Steel bolt, 10 mm". Under the present lines it is handed to the RTF loader, which throws, and the text never reaches the document. Under the new lines the prefix check is false, the same UTF-8 bytes are loaded as DataFormats.Text, and the document reads "Steel bolt, 10 mm". Take {\rtf1 {\b Steel}} instead: the check is true, and the range is built and loaded with DataFormats.Rtf exactly as now.

Replacing formatted content with plain text needs some care. Text put into an existing range can take on the formatting found there, so a plain description following a bold one could come out bold. I therefore clear the document's blocks before building the range, on the plain path only. An empty string also takes that path, since it has no RTF header, so the document ends up empty instead of the load depending on what the RTF parser makes of no input. Null still throws inside the try, now in the prefix check rather than in the encoding call, and is still swallowed before anything is cleared. The comments that describe the string as always being RTF have to change along with this.

A test should set a plain description on a fresh control and read the text back, then set a bold RTF description followed by a plain one and confirm the second is not bold. It should also pin an empty string after some content, non-ASCII plain text to confirm the encoding survives, an RTF string with leading spaces, and null after a plain description, which should leave that description in place.

@@ -1,7 +1,8 @@
 /*
  * Displays an article with a code, an image and a rich-text description, all held in dependency
- * properties. Setting Description runs a change callback that parses the string as RTF into the
- * rtbFlowDocument document. Left mouse clicks on the document are passed on to rtbDescription. The
+ * properties. Setting Description runs a change callback that loads the string into the
+ * rtbFlowDocument document, as RTF when it carries an RTF header and as plain text otherwise.
+ * Left mouse clicks on the document are passed on to rtbDescription. The
  * rtbDescription handler then passes them up to the enclosing article item, so listeners higher up
  * also receive clicks made on the rich text.
  */
@@ -64,10 +65,19 @@
 
 
         /// <summary>
-        /// Encodes the new string as UTF-8 bytes and loads them as RTF over the whole range from
-        /// ContentStart to ContentEnd, replacing the current content. A null value, a target that
-        /// is not this control, or text that isn't valid RTF throws inside the try, and the
-        /// exception is dropped.
+        /// True when the text opens with an RTF header, leading white space aside. Any other text
+        /// is taken to be plain text.
+        /// </summary>
+        private static bool IsRichText(string text)
+        {
+            return text.TrimStart().StartsWith("{\\rtf", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Encodes the new string as UTF-8 bytes and loads them over the whole range from
+        /// ContentStart to ContentEnd, replacing the current content. Text with an RTF header is
+        /// loaded as RTF, anything else as unformatted plain text. A null value, a target that is
+        /// not this control, or damaged RTF throws inside the try, and the exception is dropped.
         /// </summary>
         public static void evDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -75,9 +85,15 @@
             UC_ChoiceViewerArticleItem _uC_ChoiceViewerArticleItem = d as UC_ChoiceViewerArticleItem;
             try
             {
+                bool isRichText = IsRichText(stringRichText);
                 MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(stringRichText));
+                if (!isRichText)
+                {
+                    // Plain text could otherwise take on the formatting of the content it replaces.
+                    _uC_ChoiceViewerArticleItem.rtbFlowDocument.Blocks.Clear();
+                }
                 TextRange range = new TextRange(_uC_ChoiceViewerArticleItem.rtbFlowDocument.ContentStart, _uC_ChoiceViewerArticleItem.rtbFlowDocument.ContentEnd);
-                range.Load(stream, DataFormats.Rtf);
+                range.Load(stream, isRichText ? DataFormats.Rtf : DataFormats.Text);
             }
             catch (Exception) { }
         }
